A printed model comparison does not say what was compared. The page holds only the picture of the view, and the print job is named from the window title, so with several comparisons on paper or in the queue nobody can tell which two parts a sheet belongs to. Please have the printout name both compared parts above the picture, and use the same wording as the print job name. Two revisions often share a file name, so in that case show the folder each one came from as well. The tab name should stay as it is.

The print path is short. PrintDocument sets the job name to Path.GetFileName(Text), shows the dialog and prints, and the page handler makes a single call, DrawPrintDocument, with the display control. Nothing in the handler writes any text on the page, so unless that helper adds some, which I doubt, the sheet is a bare picture. The job name is no better: Text is the window title and probably follows the tab name, which the constructor builds from SourceDoument.SourceFileName alone. The second part never appears in either place.

The constructor receives both parts, and it keeps neither file path. So the first thing I need is to remember the two SourceFileName values. I prefer keeping the strings to keeping the documents: a comparison can outlive the tabs it was made from, and a path is all the printout needs. It also records the names as they were when the comparison was made, which is right for a result computed at that moment.

The tempting shortcut is to put both names into DocumentName and let Text carry them to the job name. I don't want that. DocumentName belongs to the base class and other code probably uses it for tabs and lists, so a longer value could have effects well beyond printing. It would also still leave the paper without a caption. Building a separate title for printing leaves the tab name exactly as it is.

The title has the form "first vs second". Take D:\jobs\plate.stp and D:\jobs\cover.stp: the tab name is plate.stp, and the job is called whatever Path.GetFileName makes of the window title, with no step that brings in cover.stp. With the change, both the job and the caption read "plate.stp vs cover.stp". Now take D:\parts\rev1\bracket.stp and D:\parts\rev2\bracket.stp, which is a very natural comparison. Bare file names would give "bracket.stp vs bracket.stp", which is useless, so when the names match I add the nearest folder and get "bracket.stp (rev1) vs bracket.stp (rev2)". The match ignores case, as Windows file names do. I put the folder in parentheses instead of joining it as a path, because some printer drivers derive an output file name from the job name and a backslash would get in the way.

A few inputs need care. A part without a file path gives an empty or null file name, and it is labelled "Unsaved part", so the title is never blank; returning at that point also means GetDirectoryName is never called on an empty string, which can throw. A file directly in a drive root has no folder name, so it keeps its plain name. Two files with the same name in folders that also share a name still come out alike; going further up the tree would cover that, but it makes the caption long for a rare case and I leave it.

For placement, the picture is meant to be fitted inside the page margins, so the caption belongs in the top margin, just above MarginBounds. The PrintDocument is created afresh for each print and its margins are not altered here, so the top margin is the default one inch, or 100 units. Two lines of a 10 point font take roughly 32 units, which leaves the caption clear of the paper edge. I allow two lines, aligned to the bottom, so a short title sits close to the picture and a long pair of names can wrap before being cut with an ellipsis.

I draw the caption after the picture, so that a background painted by DrawPrintDocument cannot cover it. This relies on that helper leaving the Graphics transform as it found it, which is probably so but should be checked on a real printout. The font, the brush from Brushes and the StringFormat need no new import if I write the System.Drawing names in full.

A test should pin down the title for different names, for equal names in different folders, for names differing only in case, and for a part with no path. It should also confirm that the tab name is still the first part's file name. Existing callers construct the comparison with two documents and two integers and then use GetDisplayControl and GetDocumentName; none of those signatures move, so they keep working.

@@ -20,6 +20,10 @@
 
         bool m_bIsCoreProfile;
 
+        // Source files of the two compared parts, kept to name them on the printout.
+        private readonly string m_strFirstPartPath;
+        private readonly string m_strSecondPartPath;
+
         private System.ComponentModel.IContainer components = null;
 
         private void CreateCompareFeature(CADDocumentBase SourceDoument, CADDocumentBase SecondDocument, int ComPareOption, int PointDensityOption)
@@ -80,6 +84,9 @@
 
             // The tab name comes from the first part's file only.
             base.DocumentName = System.IO.Path.GetFileName(SourceDoument.SourceFileName);
+            // The printout names both parts.
+            m_strFirstPartPath = SourceDoument.SourceFileName;
+            m_strSecondPartPath = SecondDocument.SourceFileName;
             CreateCompareFeature(SourceDoument, SecondDocument, CompareOption, PointDensityOption);
             // Mouse input goes to the cut manager operation object held by the display control.
             DisplayControl.MouseEventInterface = DisplayControl.m_OperationObjList[DRARINIXOperations.CUTMANAGER] as IMouseEvents;
@@ -224,13 +231,14 @@
 
         /// <summary>
         /// Prints what the view shows, fitted into the page margins, on the printer the user picks.
+        /// The names of both compared parts are printed above the picture.
         /// </summary>
         public void PrintDocument()
         {
             using (System.Drawing.Printing.PrintDocument printDoc = new System.Drawing.Printing.PrintDocument())
             using (PrintDialog printDlg = new PrintDialog())
             {
-                printDoc.DocumentName = Path.GetFileName(Text);
+                printDoc.DocumentName = GetPrintTitle();
                 printDoc.PrintPage += new PrintPageEventHandler(printDlg_PrintPage);
                 printDlg.Document = printDoc;
                 if (printDlg.ShowDialog(this) == DialogResult.OK)
@@ -238,10 +246,42 @@
             }
         }
 
+        private string GetPrintTitle()
+        {
+            // Two revisions of a part often share a file name; the folder then tells them apart.
+            bool bSameName = string.Equals(Path.GetFileName(m_strFirstPartPath), Path.GetFileName(m_strSecondPartPath), StringComparison.OrdinalIgnoreCase);
+            return GetPartTitle(m_strFirstPartPath, bSameName) + " vs " + GetPartTitle(m_strSecondPartPath, bSameName);
+        }
+
+        private static string GetPartTitle(string strPath, bool bWithFolder)
+        {
+            string strName = Path.GetFileName(strPath);
+            if (string.IsNullOrEmpty(strName))
+            {
+                return "Unsaved part";
+            }
+            // A file in the root of a drive has no folder name to show.
+            string strFolder = bWithFolder ? Path.GetFileName(Path.GetDirectoryName(strPath)) : null;
+            return string.IsNullOrEmpty(strFolder) ? strName : strName + " (" + strFolder + ")";
+        }
+
         private void printDlg_PrintPage(object sender, PrintPageEventArgs e)
         {
             // Printing draws whatever the current display control shows.
             CCECADDocumentUtilities.DrawPrintDocument(sender, e, DisplayControl);
+
+            // The caption sits in the top margin, directly above the picture, on up to two lines.
+            using (System.Drawing.Font captionFont = new System.Drawing.Font(this.Font.FontFamily, 10F))
+            using (System.Drawing.StringFormat format = new System.Drawing.StringFormat())
+            {
+                format.Alignment = System.Drawing.StringAlignment.Center;
+                format.LineAlignment = System.Drawing.StringAlignment.Far;
+                format.Trimming = System.Drawing.StringTrimming.EllipsisCharacter;
+                float fHeight = 2 * captionFont.GetHeight(e.Graphics);
+                System.Drawing.RectangleF captionArea = new System.Drawing.RectangleF(
+                    e.MarginBounds.Left, e.MarginBounds.Top - fHeight - 4, e.MarginBounds.Width, fHeight);
+                e.Graphics.DrawString(GetPrintTitle(), captionFont, System.Drawing.Brushes.Black, captionArea, format);
+            }
         }
 
         public bool IsDocumentInCoreProfileMode()
